When a parameter cannot be written during a parameter set download, the transfer only sends a text with the parameter's id to its message handler. Afterwards, code holding the transfer cannot tell which parameters were rejected, or get at their results, without picking ids out of a localised message. Please let the download transfer offer the results of the parameters reported as failed, in reporting order, while it runs and after it ends. A new execution should start with none. The error messages sent today must stay as they are, and existing callers should need no change.

The transfer learns about a parameter that could not be written through the NotifyError overload that takes an IParameterResult. At present that method does one thing: it formats Resources.ErrorWritingParameter with parameterResult.Parameter.Id and passes the text to the message handler. The result object is then dropped. Whatever else it carries, and even the id as a value, is gone once the method returns, so the only trace left is a sentence formatted for the regional settings.

That suits a log window, but not code that wants to act on the outcome, for example to highlight the affected parameters or offer them for another attempt. The transfer is the natural place to keep this, because the failure is reported to it as an object and it is the last place that has that object. The component that creates these transfers already casts back to ParameterSetDownloadTransfer to set options and store values, so a public property on the concrete class is within reach of the code that works with it, and no interface has to grow.

I considered passing richer information through the message handler instead. Its error notification takes the transfer and a string here, so that would mean altering a contract that other transfer kinds probably share. Collecting only the ids would be smaller, but it would throw away the rest of the result again. So I keep the IParameterResult objects themselves in a list and expose them as FailedParameterResults, typed as IEnumerable of IParameterResult.

Take a run in which the parameters with ids 12 and 40 are reported as failed, in that order. Today the handler gets two error texts, one built with 12 and one with 40, and the transfer itself holds nothing about them. With the new property the handler gets the same two texts, and FailedParameterResults yields two results whose Parameter.Id values are 12 and 40. A run without any such report yields an empty sequence and never null, so a caller can loop over it without a check.

The order inside NotifyError matters a little. I build the message first, then record the result, then call the handler. If the message cannot be built, for instance because the result is null, the method throws as it does now and nothing doubtful ends up in the list. Recording before the handler call means that a handler which reads the property while it is being notified already finds the failure it is being told about.

The strategy probably reports from a worker thread while a user interface reads from another one, so access to the list is guarded by a lock. The getter returns an array copy taken under that lock, so a caller can enumerate it while more failures arrive, and changing the returned array does not touch the transfer. The handler is called after the lock is released, because foreign code should not run while it is held. The price is a small copy on each read, which is acceptable for a list that is normally short.

Execute sets the state to Running and takes over the new message handler, and that is also the right moment to empty the list. If the same transfer object is executed a second time, the failures of the first run must not mix with those of the second. I do not remove duplicates: if one parameter is reported twice in a run, both results are kept, matching the two messages the handler receives. The property also leaves the transfer state alone; it says which parameters were reported, not whether the transfer counts as completed.

A test should use a fake strategy that reports two results and check that the property returns those same objects in that order, and that the handler still gets one unchanged text for each. It should also pin down that the property is empty before execution, that a sequence fetched earlier does not grow when another failure arrives, that a handler reading it during the notification sees the current failure, and that a second execution starts empty.

@@ -26,6 +26,10 @@
       private IParameterSetDownload strategy;
       private Dictionary<int, ReadOnlyCollection<IParameterValue>> values;
       private int parameterSetToLoad;
+      // Results may be reported while another thread reads them, so every access to the list takes
+      // the lock.
+      private readonly object failedParameterResultsLock = new object();
+      private readonly List<IParameterResult> failedParameterResults = new List<IParameterResult>();
 
       /// <summary>
       /// constructor.
@@ -148,6 +152,11 @@
       /// <param name="messageHandler">The handler to notify about the progress of this transfer.</param>
       public void Execute(ITransferMessageHandler messageHandler)
       {
+         // Failures of an earlier execution do not belong to this one.
+         lock (failedParameterResultsLock)
+         {
+            failedParameterResults.Clear();
+         }
          State = TransferState.Running;
          MessageHandler = messageHandler;
 
@@ -319,6 +328,22 @@
       public bool SaveUserSetting { get; internal set; }
 
       /// <summary>
+      /// Returns the results of the parameters that were reported as failed since the last start
+      /// of this transfer, in the order of the reports. Empty if no parameter failed.
+      /// </summary>
+      public IEnumerable<IParameterResult> FailedParameterResults
+      {
+         get
+         {
+            // A copy is returned, so it can be enumerated while further failures are reported.
+            lock (failedParameterResultsLock)
+            {
+               return failedParameterResults.ToArray();
+            }
+         }
+      }
+
+      /// <summary>
       /// Notifies this transfer about proceeding.
       /// </summary>
       /// <param name="current">The current step.</param>
@@ -345,12 +370,21 @@
       }
 
       /// <summary>
-      /// Notifies this transfer about an error while writing a parameter value.
+      /// Notifies this transfer about an error while writing a parameter value. The result is
+      /// kept and can be read from <see cref="FailedParameterResults"/>.
       /// </summary>
       /// <param name="parameterResult">The result for the parameter.</param>
       public void NotifyError(IParameterResult parameterResult)
       {
-         MessageHandler.NotifyError(this, string.Format(CultureSettings.RegionalSettings, Resources.ErrorWritingParameter, parameterResult.Parameter.Id));
+         // The message is built first, so a result without a usable parameter is not kept.
+         string errorMessage = string.Format(CultureSettings.RegionalSettings, Resources.ErrorWritingParameter, parameterResult.Parameter.Id);
+         // The result is kept before the handler is called, so the handler already finds it. The
+         // handler itself runs outside the lock.
+         lock (failedParameterResultsLock)
+         {
+            failedParameterResults.Add(parameterResult);
+         }
+         MessageHandler.NotifyError(this, errorMessage);
       }
    }
 }
